When the routine search dialog opens it should highlight the routine that was asked for, or else the routine currently being worked on. Today it always highlights the first row, whatever name is passed in and whatever routine is current. The selection is also made before the list is sorted, so the highlighted row need not be the one the action will use. A filter that matches no routine still tries to select a row in the empty list. The list should land on the intended routine and select nothing when only the "no routines" row is shown.

The private FillList(ensureVisible, filter) rebuilds the rows and then picks a row to select. The picking block looks deliberate: when the server has a current RoutineInfo, it works out routineName from ensureVisible and falls back to the current routine's name. That name is never used, though. The block then sets `int index = 0;` and selects and scrolls to row 0. When there is no current routine it also selects row 0. So the ensureVisible overload, and the routine the user came from, have no effect on what is highlighted.

The order of the work is a second problem. The selection is made before `_listView.Sort()`, and the rows are added module by module in module order. Sorting on the name column, which has a case-insensitive HeaderSorter, reorders them. Whether the list keeps the selection on the same index or on the same item, the highlighted row is decided from the unsorted order. Then `_prevSelectedItemIndex = _listView.SelectedIndex` records whatever index results. The double-activation logic in `_listView_ItemActivate` compares against that recorded index, so a wrong preselection also makes a first activation run the action on a row the user did not mean.

The third problem is the empty case. The selection block runs whenever `_cServer.Modules.Length > 0`, even if the filter removed every routine. In that case it sets `SelectedIndex = 0` and, when a current routine exists, calls `EnsureVisible(0)` on a list with no items. The placeholder row is added only afterwards. Depending on how the list control treats an out-of-range index, this probably throws. If it does, the catch hands it to GenerateException with layout still suspended and ItemActivate still detached. At best it selects nothing meaningful.

I want one place that decides the selection, and it has to run after the sort, because only then are the indexes final. So I remove the block inside the `Modules.Length > 0` branch completely and leave that branch only adding rows. After `_listView.Sort()` I choose the row: use ensureVisible when it is non-empty, otherwise use the current RoutineInfo's name, otherwise use no name at all. Then I look that name up among the sorted rows, select the row and scroll it into view. ActionItem.Enabled is set right there from the outcome. I could instead keep the block in place and re-find the row after sorting, but that selects twice and leaves the wrong intermediate state in between. Moving it is simpler.

To know whether real routines were listed, I count rows as they are added. The counter starts at 0 right after SuspendLayout and goes up where a routine row is added. I could check the first item's Tag after sorting, but the counter does not depend on how the list exposes its items, and it makes the placeholder case plain: with a count of 0 nothing is selected. The placeholder block still adds its disabled row and disables the action. Then `_prevSelectedItemIndex` records the list's SelectedIndex, which after Clear is probably -1, so there is nothing to compare an activation against.

The lookup is a small private helper that walks the sorted rows with a running index and returns the position of the matching routine. Routine names are compared without regard to case, because the program treats them that way: the name column already sorts case-insensitively. Two modules can each hold a local routine with the same name. So when the name comes from the current RoutineInfo, I also pass its module name, and a row from that module wins over a same-named row elsewhere. When only ensureVisible is given there is no module to go on, and the first matching row is used. If the name is empty or is not listed, for example because the filter hid it, the helper returns 0. That keeps today's first-row behaviour as the fallback.

The helper checks `lvi.Tag is RoutineInfo` before casting, so the placeholder row, whose Tag is never set, is skipped safely. It also never rests on the exact type of the item collection beyond enumerating it. I use `string.Compare(a, b, true)`, which is standard and needs no new import.

A worked example. Say module A holds "main" and "zCalc", module B holds "Alpha", and the current routine is zCalc in module A. Rows are added as main, zCalc, Alpha. Today row 0 (main) is selected and scrolled to before sorting, and the sort then produces Alpha, main, zCalc. The highlight ends up on main or Alpha, never on zCalc. After the change the sort runs first, the helper finds zCalc at index 2, and row 2 is selected, scrolled into view and recorded in `_prevSelectedItemIndex`. A single activation of row 2 then runs the action, as the comment on that assignment promises.

A second example is a filter of "XYZ" when no routine starts with it. Today `_listView.SelectedIndex = 0` runs on an empty list, and so does `EnsureVisible(0)` if a current routine exists, before the placeholder is added. After the change routineCount stays 0, the placeholder is added, no selection is attempted, and the action stays disabled.

Some behaviour shifts slightly. When there is no current routine and no ensureVisible, row 0 is now also scrolled into view, which before happened only when a current routine existed. For the top row that is harmless. The ActionItem is now enabled only when at least one routine row is selected, where before it followed SelectedIndex alone. With routines present the two agree. The filter comparison itself, the labels and the activation handler stay as they are. The upper-case quirk of the filter is a separate matter, and I do not touch it here. The doc comment on the private FillList currently says it "selects a row, handles the empty case, sorts", which would become false, so I rewrite it to describe the new order and the choice of row.

A test should fill the dialog for a task whose current routine does not sort first and check that SelectedRoutine returns that routine. It should also call FillList with an explicit name that differs in case from the routine and expect that routine to be selected. A name that is not listed should fall back to row 0. Two modules with equally named local routines should select the current routine's module. A filter that matches nothing should leave only the placeholder, with no exception, the action disabled and activation reattached.

The caller that builds the dialog from the debug commands passes only the controller server, and nothing about its use changes. The constructor, ShowMe and SelectedRoutine keep their signatures. Only which row is highlighted after a fill differs, and that is the point of the fix.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Rebuilds the rows from every module of the current task except NoView modules, keeping
-        /// only routines whose name matches filter when one is given. It then selects a row,
-        /// handles the empty case, sorts, and reattaches activation.
+        /// only routines whose name matches filter when one is given. After sorting it selects and
+        /// scrolls to the routine named ensureVisible, or else the current routine, falling back to
+        /// row 0; with no routines it shows the placeholder row and selects nothing. It then
+        /// reattaches activation.
         /// </summary>
         private void FillList(string ensureVisible, string filter)
         {
@@ -246,6 +248,7 @@
                 _listView.ItemActivate -= new System.EventHandler(this._listView_ItemActivate);
                 _listView.Items.Clear();
                 _listView.SuspendLayout();
+                int routineCount = 0;
 
                 if (_cServer.Modules.Length > 0)
                 {
@@ -284,6 +287,7 @@
                                     lvi.SubItems.Add(ri.Type.ToString());
                                     lvi.Tag = ri;
                                     _listView.Items.Add(lvi);
+                                    routineCount++;
                                 }
                             }
                             if (module != null)
@@ -294,24 +298,6 @@
                         }
                     }
 
-                    // In both branches row 0 is selected; when a current routine exists, row 0 is
-                    // also scrolled into view.
-                    if  (this._cServer.RoutineInfo != null)
-                    {
-                        string routineName = ensureVisible;
-                        if (routineName == string.Empty)
-                        {
-                            routineName = this._cServer.RoutineInfo.Name;
-                        }
-                        int index = 0; 
-                        _listView.SelectedIndex = index;
-                        _listView.EnsureVisible(index);
-                    }
-                    else
-                    {
-                        _listView.SelectedIndex = 0;
-                    }
-                    this.ActionItem.Enabled = _listView.SelectedIndex != -1;
                 }
                 // With no rows, a disabled placeholder row says there are no routines, and the
                 // action stays off.
@@ -324,6 +310,24 @@
                     this.ActionItem.Enabled = false;
                 }
                 _listView.Sort();
+
+                // The row to preselect is looked up only after sorting, so its index is the row's
+                // final position. A row is selected only when at least one routine is listed; the
+                // placeholder row is never selected.
+                if (routineCount > 0)
+                {
+                    string routineName = ensureVisible;
+                    string moduleName = null;
+                    if (routineName == string.Empty && this._cServer.RoutineInfo != null)
+                    {
+                        routineName = this._cServer.RoutineInfo.Name;
+                        moduleName = this._cServer.RoutineInfo.ModuleInfo.Name;
+                    }
+                    int index = FindRoutineRow(routineName, moduleName);
+                    _listView.SelectedIndex = index;
+                    _listView.EnsureVisible(index);
+                }
+                this.ActionItem.Enabled = routineCount > 0 && _listView.SelectedIndex != -1;
                 _listView.ResumeLayout();
                 _listView.ItemActivate += new System.EventHandler(this._listView_ItemActivate);
                 // Recording the preselected row means the first activation of that row runs the
@@ -339,6 +343,41 @@
                 ExceptionHelp.GenerateException(this, "FillList", ex);
             }
         }
+        /// <summary>
+        /// Returns the row index of the routine called routineName, compared without regard to
+        /// case. When moduleName is given, a row from that module wins over a same-named routine
+        /// in another module. Returns 0 when the name is empty or not listed.
+        /// </summary>
+        private int FindRoutineRow(string routineName, string moduleName)
+        {
+            if (routineName == null || routineName.Length == 0)
+            {
+                return 0;
+            }
+            int nameMatch = -1;
+            int index = 0;
+            foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem lvi in _listView.Items)
+            {
+                if (lvi.Tag is RoutineInfo)
+                {
+                    RoutineInfo ri = (RoutineInfo)lvi.Tag;
+                    if (string.Compare(ri.Name, routineName, true) == 0)
+                    {
+                        if (moduleName == null ||
+                            string.Compare(ri.ModuleInfo.Name, moduleName, true) == 0)
+                        {
+                            return index;
+                        }
+                        if (nameMatch == -1)
+                        {
+                            nameMatch = index;
+                        }
+                    }
+                }
+                index++;
+            }
+            return nameMatch != -1 ? nameMatch : 0;
+        }
         private void _miFilter_Click(object sender, EventArgs e)
         {
             try
